Static streams on a streaming node can be added, but nothing lets a caller take them out again. DeployCommand reports Ok for a static stream and leaves it stored, so a static setup can only grow for as long as the node lives. Callers should be able to retire a batch of static streams and get a result for each one. A stream that is still in use must be refused and stay static, and a stream that was never static must be refused and left alone. DeployCommand must keep behaving exactly as it does now.

The node keeps a set of static streams, filled by AddStaticStreams with the streams whose AddStream result is Ok. DeployCommand consults that set at its very end: when StreamIsStatic says true it returns Result.Ok without calling RemoveStream, and otherwise it returns what RemoveStream gives. That is right for ordinary teardown, because static streams are meant to outlive the connections that use them. It also means that the one removal path here deliberately skips them, and that an entry in the set has no counterpart operation that takes it out.

The consequence shows with one stream. Take a static stream X that is valid and has a UsageCount of 0. Today DeployCommand(X) passes both checks, finds X in the set and returns Ok, yet X is still stored and still static. A second call gives the same answer. The result does not tell the caller that nothing has been removed, and the caller has no other operation to turn to when X is no longer wanted.

I don't want to solve this by making DeployCommand remove static streams, or by giving it a flag. Its present answer for them is intended, and existing callers probably rely on static streams surviving it. A separate public operation keeps the two intentions apart. I call it RemoveStaticStreams and give it the same shape as AddStaticStreams: a params array in, and a dictionary with one Result per stream out. A caller who checks the results of adding can check the results of removing in the same way.

The conditions for removal should be the same as in DeployCommand: an invalid stream gives InvalidStream, and a nonzero UsageCount gives StreamInUse. Rather than write these two checks a second time, I move them into a private method, CheckRemovable, which returns Ok when neither applies. DeployCommand returns the check's result if it is not Ok, and otherwise goes on to the same final line as before. The order of the checks and the returned values do not change, so DeployCommand gives the same answer for every stream.

For a stream that is in use there is a tempting alternative: take it out of the static set at once and let a later DeployCommand remove it when its usage drops to zero. I decide against that. The stream would lose its protection while the caller is told the removal has failed, and its actual disappearance would depend on whether some later DeployCommand arrives. A plain refusal that leaves the stream static is easier to reason about, and the caller can simply ask again later.

A stream that is not in the static set also needs an answer. The node may well store it as an ordinary stream, and removing it here would let this operation bypass the path meant for such streams. I return Result.InvalidStream for it and touch nothing. That reuses an existing value instead of adding one to Result, and from this operation's point of view the stream is indeed not a valid argument. This membership test comes before CheckRemovable, so a non-static stream that is in use also gets InvalidStream, not StreamInUse.

The order of the actual removal matters. StreamIsStatic is a protected override, so the base class can ask it, and RemoveStream is probably one of the places that might. If the stream were still in the set at that moment, the base could treat it as protected. I therefore take the stream out of the set first, call RemoveStream, and put the stream back if the result is anything but Ok. The whole batch holds the lock on staticStreamSet, so no other thread sees the set in between, and a call to StreamIsStatic on the same thread simply re-enters the lock.

One interleaving deserves a thought. DeployCommand can pass its checks on X while another thread is retiring X. Its call to StreamIsStatic then waits for the lock, gets false, and RemoveStream runs on a stream that is already gone. Two DeployCommand calls on the same ordinary stream can already overlap in that way, so RemoveStream probably copes with it, but that still has to be checked in the base class.

As for the rest of the program, other types hold a DynamicStreamingNode in a field or pass arrays of them to a nominator. They are unaffected, because the public surface only gains one method. The file header and the summary on staticStreamSet describe the life of static streams, so both need to mention that these streams can now leave.

A test should add X with a UsageCount of 0 and Y with a UsageCount of 1 as static streams, and pass both to RemoveStaticStreams along with an ordinary stored stream Z. I expect Ok for X, provided RemoveStream succeeds, StreamInUse for Y and InvalidStream for Z. Afterwards X is no longer stored, while Y and Z still are. Once Y's usage falls to 0, DeployCommand(Y) should still return Ok and keep Y, and a second RemoveStaticStreams(Y) should then remove it. Repeating the call for X should give InvalidStream, since X has left the set.

@@ -3,7 +3,8 @@
  * the base node: a set of static streams, and the choice of an existing through stream for a
  * connection pair. AddStaticStreams stores streams with AddStream and remembers only those that
  * succeeded. StreamIsStatic and DeployCommand consult that set, so DeployCommand skips removal for
- * static streams. ReplacePage and the two NominateThroughStream overloads narrow the node's
+ * static streams; only RemoveStaticStreams takes those out again.
+ * ReplacePage and the two NominateThroughStream overloads narrow the node's
  * through streams to those between an rx and a tx connection. A nominator from the signal-type
  * registry then picks one, and when none is picked ReplacePage falls back to the first remaining
  * candidate.
@@ -63,8 +64,8 @@
         private readonly SignalTypeStreamerRegistry signalTypeStreamerRegistry;
         private readonly global::PRIRORA.RoutingEngine.StreamBuilder streamBuilder;
         /// <summary>
-        /// Holds the streams added through AddStaticStreams whose AddStream result was Ok; every
-        /// read and write locks on the set itself.
+        /// Holds the streams added through AddStaticStreams whose AddStream result was Ok, until
+        /// RemoveStaticStreams removes them; every read and write locks on the set itself.
         /// </summary>
         private readonly HashSet<Stream> staticStreamSet = new HashSet<Stream>();
 
@@ -110,6 +111,41 @@
         }
 
         /// <summary>
+        /// Removes streams that were added through AddStaticStreams and returns a result for every
+        /// one. Only a stream with Result.Ok leaves the node and the static set; any other stream
+        /// is left as it was, so the call can be repeated for it later. The whole batch runs under
+        /// the set's lock, as in AddStaticStreams.
+        /// </summary>
+        public Dictionary<Stream, Result> RemoveStaticStreams(params Stream[] staticStreams)
+        {
+            PriroraAssert.Assert(staticStreams != null &&
+                             staticStreams.Distinct().Count() == staticStreams.Length);
+            lock (staticStreamSet)
+                return staticStreams.ToDictionary(stream => stream, RemoveStaticStream);
+        }
+
+        /// <summary>
+        /// Must be called with the lock on staticStreamSet held. A stream outside the static set
+        /// is reported as InvalidStream, even when the node stores it as an ordinary stream.
+        /// </summary>
+        private Result RemoveStaticStream(Stream stream)
+        {
+            if (!staticStreamSet.Contains(stream))
+                return Result.InvalidStream;
+            var check = CheckRemovable(stream);
+            if (check != Result.Ok)
+                return check;
+
+            // The stream leaves the set first, so that StreamIsStatic no longer protects it while
+            // RemoveStream runs; it is put back when the removal fails.
+            staticStreamSet.Remove(stream);
+            var result = RemoveStream(stream);
+            if (result != Result.Ok)
+                staticStreamSet.Add(stream);
+            return result;
+        }
+
+        /// <summary>
         /// Checks run in order: an invalid stream, then a stream still in use, are refused before
         /// anything changes. A static stream reports Ok and stays stored, and any other stream is
         /// removed, returning RemoveStream's result.
@@ -117,10 +153,9 @@
         internal Result DeployCommand(Stream stream)
         {
             PriroraAssert.Assert(stream != null);
-            if (!ValidateStream(stream))
-                return Result.InvalidStream;
-            if (stream.UsageCount != 0)
-                return Result.StreamInUse;
+            var check = CheckRemovable(stream);
+            if (check != Result.Ok)
+                return check;
             return StreamIsStatic(stream) ? Result.Ok : RemoveStream(stream);
         }
 
@@ -221,5 +256,16 @@
                 .GetExternalSignalStreamer(signal, terminal)
                 ?.StreamsNominator;
         }
+
+        /// <summary>
+        /// Refuses an invalid stream first, then a stream still in use, and yields Ok otherwise.
+        /// Whether the stream is static plays no part here.
+        /// </summary>
+        private Result CheckRemovable(Stream stream)
+        {
+            if (!ValidateStream(stream))
+                return Result.InvalidStream;
+            return stream.UsageCount != 0 ? Result.StreamInUse : Result.Ok;
+        }
     }
 }
